A recursive folder listing never ends, or runs until paths become absurdly long, when the tree holds a junction or symbolic link that points back to one of its own ancestors. Such links are common in Windows user profiles, and this listing drives archiving, estimation, relocation and restoration. It should list a linked subfolder when folders are requested but not walk into it. Deep trees should also be walked without every item passing through one nested iterator per level. Apart from link contents no longer appearing, the same entries should come back in the same order.

GetFileList walks a folder in a fixed order. It yields the files in the folder that match searchPattern. Then, for each subfolder that FileHelpers.FindDirectories returns, it yields the subfolder when includeDirectories is set, and when recursive is set it calls itself on that subfolder and passes on every result of the inner call. GetFileListInfo wraps each path in a FileInfo. Archiving, estimation, shortcut relocation and restoration all call it with recursive set to true.

There are two weaknesses. The first is that the walk enters every subfolder it is given, junctions and symbolic links included. A junction that points at an ancestor makes the tree look infinite. Take C:\Data holding a.txt and a folder Sub, where Sub holds b.txt and a junction Loop that points back to C:\Data. Today the walk yields C:\Data\a.txt and C:\Data\Sub\b.txt. It then enters Loop and yields C:\Data\Sub\Loop\a.txt, C:\Data\Sub\Loop\Sub\b.txt, C:\Data\Sub\Loop\Sub\Loop\a.txt, and so on. It stops only when something deeper down refuses the path. Because this module exists so that long paths work, that point can be very far away. An archive built from such a listing would copy the same data over and over.

The second weakness is in how the recursion is built. Every level adds a nested iterator, so a file found at depth d is handed upward through d + 1 MoveNext calls, and the call stack grows with the tree. Trees made of long paths can be deep, and the cost rises with depth for every single item.

I want to fix both with one rewrite of the walk instead of patching the recursion. I keep a stack of open folder enumerators. The stack starts with the subfolders of the root, after the root's own files have been yielded. At each step I advance the enumerator on top. If it is exhausted, I pop it and dispose it. Otherwise I yield the subfolder when includeDirectories is set. Then, when recursive is set and the subfolder is not a reparse point, I yield its matching files and push an enumerator over its subfolders. This is exactly the pre-order of the recursive version. A folder's files come before its subfolders, a subfolder is yielded just before its contents, and a parent's enumerator stays open while a child is read, as it does with the nested foreach today. The walk stays lazy and is read again on each enumeration, so the doc comment on that point is still true.

A breadth-first queue looks simpler, but it would reorder the results, and restoration and relocation probably depend on a folder's contents arriving together. So I keep depth-first order. I also considered recording the folders already visited to catch cycles. That would need a canonical identity for each folder, and FileHelpers only gives me paths, which differ along every route through a link. Not entering reparse points is the usual rule for backup walks, and it only needs the attribute check that Exists already makes through FileHelpers.GetFileInformation. I put that check in a small private IsReparsePoint helper. The root path is never tested, so a caller who explicitly asks for a linked folder still gets its contents.

There are some details to handle. FindDirectories might return an array rather than a lazy sequence, and calling GetEnumerator on an array gives a non-generic enumerator. A private OpenFolders helper therefore assigns the result to IEnumerable<string> before asking for the enumerator. The walk runs inside try/finally, so if a caller stops early, for example through Take or by breaking out of a loop, every enumerator still on the stack is disposed. That releases any find handles the enumerators probably hold. Yielding inside a try that has only a finally is allowed. When recursive is false, the loop still reads the root's subfolders and yields them if includeDirectories is set, and it descends nowhere, which matches today's behaviour.

With the example tree and includeDirectories set, the new walk yields C:\Data\a.txt, C:\Data\Sub, C:\Data\Sub\b.txt and C:\Data\Sub\Loop, and then stops. Without includeDirectories, it yields only the two files. The one result callers will notice is that content reachable only through a link is no longer listed. The GetFileListInfo summary says files come from every subfolder, so I add the exception there.

A test should build a small tree with a junction that points to an ancestor. It should check that the recursive listing ends, and that it contains the junction itself only when includeDirectories is set and nothing beneath it. A second test should compare the exact order of a plain three-level tree with includeDirectories set against the order of the recursive version, and a third should take only the first item of a deep walk to show that early disposal works.

@@ -22,6 +22,14 @@
         }
 
         /// <summary>
+        /// True when the folder is a junction or symbolic link rather than a plain folder.
+        /// </summary>
+        private static bool IsReparsePoint(string folder)
+        {
+            return (FileHelpers.GetFileInformation(folder).dwFileAttributes & (uint) FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
         /// Throws when the folder cannot be created. Without recursive, the parent must exist.
         /// </summary>
         public static void CreateDirectory(string path, bool recursive)
@@ -39,8 +47,9 @@
 
         /// <summary>
         /// The files matching searchPattern, also in every subfolder when recursive is set, and the
-        /// subfolders themselves when includeDirectories is set. The folders are read as the
-        /// result is walked, and again at each walk.
+        /// subfolders themselves when includeDirectories is set. Subfolders that are reparse points
+        /// (junctions, symbolic links) are listed but not entered, so a link back up the tree cannot
+        /// make the walk endless. The folders are read as the result is walked, and again at each walk.
         /// </summary>
         public static IEnumerable<FileInfo> GetFileListInfo(string path, string searchPattern, bool recursive,
                                                             bool includeDirectories)
@@ -51,29 +60,66 @@
             }
         }
 
+        /// <summary>
+        /// Same walk as GetFileListInfo, giving paths. Depth-first with an explicit stack, so deep
+        /// trees do not nest one iterator per level.
+        /// </summary>
         public static IEnumerable<string> GetFileList(string path, string searchPattern, bool recursive,
                                                       bool includeDirectories)
         {
-            foreach(string file in FileHelpers.FindFiles(path, searchPattern))
+            var pending = new Stack<IEnumerator<string>>();
+
+            try
             {
-                yield return file;
-            }
-
-            foreach(string folder in FileHelpers.FindDirectories(path, "*"))
-            {
-                if(includeDirectories)
+                foreach(string file in FileHelpers.FindFiles(path, searchPattern))
                 {
-                    yield return folder;
+                    yield return file;
                 }
 
-                if(recursive)
+                pending.Push(OpenFolders(path));
+
+                while(pending.Count > 0)
                 {
-                    foreach(string file in GetFileList(folder, searchPattern, recursive, includeDirectories))
+                    IEnumerator<string> folders = pending.Peek();
+
+                    if(!folders.MoveNext())
                     {
-                        yield return file;
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    string folder = folders.Current;
+
+                    if(includeDirectories)
+                    {
+                        yield return folder;
+                    }
+
+                    if(recursive && !IsReparsePoint(folder))
+                    {
+                        foreach(string file in FileHelpers.FindFiles(folder, searchPattern))
+                        {
+                            yield return file;
+                        }
+
+                        pending.Push(OpenFolders(folder));
                     }
                 }
             }
+            finally
+            {
+                while(pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+
+        private static IEnumerator<string> OpenFolders(string path)
+        {
+            IEnumerable<string> folders = FileHelpers.FindDirectories(path, "*");
+
+            return folders.GetEnumerator();
         }
     }
 }
